The avatar strip on the gem-socketing screen says nothing about sockets, so finding the ninja that still need gems means opening all ten slots one at a time. Each unlocked card should show how many of the sockets on that ninja's weapon and armor are filled out of how many exist, for example 2/4, readable over the portrait. Cards with sockets still empty should stand out from finished ones. A locked slot, an empty slot, or gear without sockets should show nothing. The count must be right after inlaying, changing or removing a gem, and after switching teams.

Each card in the strip carries a text label, `TextCardPlus`, and the strip builder does exactly one thing with it: it writes an empty string. Whatever the card shows through its head and frame images, nothing there tells the player about gems. That information appears only once a slot is opened, and since `MainSlotCount` is 10, checking a whole team means stepping through ten slots and remembering the ones with gaps.

The data needed is already at hand. The loop that builds the cards has the slot's stone row in `r`, and the equipment part of the screen reads its socket columns from the same kind of row: a color column per socket, where 0 means there is no socket, and a gem column per socket, where 0 means it is empty. I want the count to follow the same rule, so the strip and the detail panel cannot disagree about what counts as a socket. No new query is needed, which also keeps the server contract out of this.

I use the existing label rather than creating a new text object. It sits on every card, it is a `TextMeshProUGUI` and it is always blank, so nothing is displaced. Building a label from code would mean choosing a font, material and anchors that the template already settles. The cost is that its position and base font size are whatever the template gives it. I therefore set the size with a rich text tag, and I move the label to the last sibling position so the head and frame images do not cover it. Exactly where it lands on the card still has to be checked in the scene.

The alternative I weighed is a marker that only says a card has an empty socket. It would be simpler, but it cannot separate a ninja with one gap from one with five, nor finished gear from gear that has no sockets at all. A fraction answers all of those questions in the same space. Color then supplies the quick signal: `UiPalette.Gold` while something is missing, `UiPalette.TextOnDark` once every socket is filled. Gold goes on the unfinished cards because those are the ones the player is looking for.

Counting lives in its own helper, `countStripSockets`, which takes a row and returns both numbers. It goes over the two column prefixes, `EquipAtk` and `EquipDef`, skips a side whose Id is null, and then looks at sockets 1 to 4. A socket whose color is 0 adds nothing, and any other color adds to the total. A non-zero gem behind a real socket adds to the filled number. Because the gem is read only after the color check, a stray gem value on a socket that does not exist can never produce something like 3/2.

Take a slot whose weapon has socket colors 1, 2, 3 and 0 with gem 11 in the first socket and nothing in the others, and whose armor has a single socket holding gem 21. Today the card's label is an empty string. With the new code the weapon gives one filled out of three and the armor one out of one, so the card reads 2/4 in gold. Inlay a gem into the weapon's second socket and it reads 3/4, still gold. Fill the third as well and it becomes 4/4 in the quieter color.

The other example is gear without sockets. A ninja wearing a weapon and an armor whose colors are all 0 gives a total of 0, and I leave the label blank rather than print 0/0, which would look like unfinished work that the player cannot finish with gems. A slot without a row, or with a row that has no ninja, also ends at a total of 0 and stays blank. That matches what those cards show now.

Locked slots need a decision of their own. The loop already knows `isLocked` before it reaches the label, so a locked card has its text cleared and its label is simply not stored in `stripGemLabels`. Every later write goes through that array and returns on a null entry, so a locked card cannot pick up a number during a refresh, even if its row happens to hold a ninja. It also keeps a count from being drawn on top of the lock.

The count must not go stale, and this is the part that is easy to miss. `applyGem` fetches fresh tables after a successful answer and then calls `showSlot`, but nothing at that point writes to the cards' labels. Without a further step, a player would inlay a gem and still see the old fraction. Rebuilding the whole strip there would fix it, at the price of recreating every card for one changed number. Rewriting the labels from the fresh rows is enough. Since removal passes type 0 through the same method, it is covered too.

I refresh all the labels instead of only the current slot's. The fetch is asynchronous, so the player may have moved to another slot by the time it returns, and `currentSlot` would then name the wrong card. Going through ten labels is trivial work. The one case where I skip it is a team switch in progress: the fetched rows may already belong to the new team while the cards are still the old team's, and the strip is about to be rebuilt anyway.

The label array follows the other per-card arrays: 11 entries indexed directly by slot number, recreated on each rebuild so that no reference to a destroyed card survives. The comment above those arrays says there are four of them, which stops being true, so it has to say five. Nothing public changes, so the team screen, which sets `InitialSlot` and calls `OpenAdditive`, keeps working as it does.

A test should pin down the fraction for a row with mixed sockets, the blank label for gear whose colors are all 0, for a slot without a ninja and for a locked slot, and the two colors on either side of completion. The most valuable case is the refresh: inlay a gem, then assert that the card's text goes from 2/4 to 3/4 without a team switch, and remove it again to see 2/4 come back. The assertion should look for the fraction inside the text, since the string also carries the bold and size tags.

@@ -111,10 +111,11 @@
     public TextMeshProUGUI txtSlot;
     public GameObject[] objAtkEmpty;
     /// <summary>
-    /// These four arrays have 11 entries so a slot number 1..10 indexes them directly; entry 0
+    /// These five arrays have 11 entries so a slot number 1..10 indexes them directly; entry 0
     /// stays unused, and buildAvatarStrip recreates them on every rebuild.
     /// </summary>
     private Transform[] stripCards = new Transform[11];
+    private TextMeshProUGUI[] stripGemLabels = new TextMeshProUGUI[11]; // per card: filled/total socket count; null on a locked card
     private Image[][] stripSparks = new Image[11][]; // per card: the spark images animated each frame in Update
     private Color[] stripSparkColor = new Color[11]; // per card: spark tint
     private float[] stripSparkPower = new float[11]; // per card: spark intensity
@@ -153,6 +154,10 @@
     private static readonly string[] TeamLetters = { "A", "B", "C" };
 
     const int MainSlotCount = 10;
+    const int SocketsPerEquip = 4;
+    const int StripGemCountSize = 28; // font size of the socket count on a strip card
+    // Column prefixes of the weapon and the armor in a P3Stone row.
+    static readonly string[] EquipPrefixes = { "EquipAtk", "EquipDef" };
     static readonly Color EmptySlotBorder = new Color(0.48f, 0.33f, 0.18f, 1);
     static readonly Color EmptySlotFill = new Color(0.93f, 0.82f, 0.62f, 0.95f);
     static readonly Color FilledSlotFill = new Color(0.30f, 0.12f, 0.06f, 0.88f);
@@ -402,6 +407,57 @@
         return null;
     }
 
+    // Sockets on a slot's weapon and armor together, and how many of them hold a gem.
+    static void countStripSockets(DataRow r, out int filled, out int total)
+    {
+        filled = 0;
+        total = 0;
+        if (r == null || r["NinjaId"] == System.DBNull.Value) { return; }
+        foreach (string prefix in EquipPrefixes)
+        {
+            if (r[prefix + "Id"] == System.DBNull.Value) { continue; }
+            for (int gemSlot = 1; gemSlot <= SocketsPerEquip; gemSlot++)
+            {
+                // Color 0 means there is no socket here, so its gem column is not looked at.
+                if (intCol(r, prefix + "GemColor" + gemSlot, 0) == 0) { continue; }
+                total++;
+                if (intCol(r, prefix + "Gem" + gemSlot, 0) != 0) { filled++; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the count on one strip card, for example 2/4; the label is blank when the slot has no
+    /// sockets at all, and a locked card has no label to write to.
+    /// </summary>
+    void setStripGemCount(int slot, DataRow r)
+    {
+        TextMeshProUGUI label = stripGemLabels[slot];
+        if (label == null) { return; }
+        int filled, total;
+        countStripSockets(r, out filled, out total);
+        if (total == 0)
+        {
+            label.text = "";
+            return;
+        }
+        // Gold marks the cards that still have a socket to fill.
+        label.color = filled < total ? UiPalette.Gold : UiPalette.TextOnDark;
+        label.text = "<b><size=" + StripGemCountSize + ">" + filled + "/" + total + "</size></b>";
+    }
+
+    // Rewrites the counts on the existing cards, without rebuilding the strip.
+    void refreshStripGemCounts()
+    {
+        // During a team switch dtStone may already hold the new team while the cards are still the
+        // old one's; the rebuild that follows writes the right counts.
+        if (isChangingTeam) { return; }
+        for (int i = 1; i <= MainSlotCount; i++)
+        {
+            setStripGemCount(i, findRow(i));
+        }
+    }
+
     void buildAvatarStrip()
     {
         if (dtStone == null) { return; }
@@ -420,6 +476,7 @@
         stripSparks = new Image[11][];
         stripSparkColor = new Color[11];
         stripSparkPower = new float[11];
+        stripGemLabels = new TextMeshProUGUI[11];
         // Slots past the unlocked count get a visible lock overlay
         int unlockedCount = Mathf.Min(MainSlotCount, ScrMain.unlockedSlots);
         for (int i = 1; i <= MainSlotCount; i++)
@@ -443,7 +500,13 @@
             }
             Image imgCardHead = go.transform.Find("ImageCardHead").GetComponent<Image>();
             Image imgCardFrame = go.transform.Find("ImageCardFrame").GetComponent<Image>();
-            go.transform.Find("TextCardPlus").GetComponent<TextMeshProUGUI>().text = "";
+            // The label shows the socket count. It becomes the last sibling so the head and frame
+            // can't cover it; on a locked card it stays blank and is not registered.
+            TextMeshProUGUI cardLabel = go.transform.Find("TextCardPlus").GetComponent<TextMeshProUGUI>();
+            cardLabel.text = "";
+            cardLabel.transform.SetSiblingIndex(go.transform.childCount - 1);
+            if (!isLocked) { stripGemLabels[i] = cardLabel; }
+            setStripGemCount(i, r);
             if (hasNinja)
             {
                 // The head image path is the ninja image path with "ninja/" turned into
@@ -659,9 +722,10 @@
         yield return Connect.Exec1("EXECUTE dbo.P1StoneSetGem @EquipId = " + editingEquipId + ", @GemSlot = " + editingGemSlot + ", @GemTypeId = " + gemTypeId, r => { result = r; });
         if (result != "1") { StartCoroutine(notice(Lang.T(result == "4" ? "Wrong gem color!" : result == "5" ? "Not enough gem!" : "Failed!"))); yield break; }
         panelGemPicker.SetActive(false);
-        // After success both tables are refetched and the current slot is redrawn, so the changed
-        // socket and counts show the server's state.
+        // After success both tables are refetched, then the strip's socket counts and the current
+        // slot are redrawn, so the changed socket shows the server's state in both places.
         yield return getData();
+        refreshStripGemCounts();
         showSlot(currentSlot);
     }
 
